CUptiActivityMetric wraps a metric activity record but gives callers nothing except a raw address. To learn which metric a record is for, or to match it by correlation id, they must work out the native layout and read the memory themselves, and a record they allocate can only be filled in the same way. Let callers read and set the kind, id, correlation id and flags directly on the wrapper, always acting on the underlying memory, and obtain the address of the embedded metric value. Existing construction, ownership and disposal should behave as they do today.

The class describes itself as a wrapper over a 24-byte record with an embedded CUptiMetricValue.__Internal, an id, a correlation id and a one-byte flags field, and then says it exposes only __Instance. That is the gap. __Instance is an IntPtr with a public getter and a protected setter, so a caller who holds a perfectly good record still has only an address to work with.

Take a block at address 0x1000 whose id is 7 and whose correlation id is 42. Today the wrapper can tell a caller 0x1000 and nothing more; getting to 7 or 42 means knowing the offsets and reading through Marshal. With the new properties, Id gives 7 and CorrelationId gives 42. The layout knowledge stays in __Internal, where the wrapper already depends on it, instead of being repeated in each consumer.

I want the properties to go straight through the pointer on every access. Copying the fields into managed members at construction is tempting, but it breaks the borrowing case: the pointer constructor promises that reads and writes act on the caller's memory. If native code changes the id from 7 to 9 after the wrapper is made, a cached member still says 7, while a read through __Instance says 9. Likewise, setting Flags to 1 has to land in the record itself, or native code never sees it.

Kind, Id, CorrelationId and Flags are therefore plain getters and setters that cast __Instance to __Internal* and touch one field. Flags stays a byte, because the record holds one byte and I have no reason to give its bits meaning here. Kind is typed as CUptiActivityKind, the type the record field should already have. A public property needs that enum to be public as well; it probably is, but that has to be checked when building.

The embedded value is different. The friendliest result would be a CUptiMetricValue wrapper, but building one means relying on how that class treats a borrowed pointer, and a copy would quietly detach the value from the record. Handing out the address follows what this class already does with __Instance and makes no claim about how the value should be interpreted. For the block at 0x1000, ValueInstance is 0x1008, which points inside the same allocation. It has no setter, since moving the value inside the record makes no sense; callers write through the address.

That address needs one special case. A null pointer leaves __Instance at IntPtr.Zero, and disposing zeroes it too. Taking the address of a field reads nothing, so with a zero base the plain expression yields 8, a non-null address that looks valid and is not. ValueInstance returns IntPtr.Zero in that state, so a caller can test it the same way as __Instance. For a live block the check changes nothing.

The four field properties do dereference, so on a zero __Instance the runtime raises NullReferenceException by itself. I prefer to document that rather than invent a default: returning 0 for Id would be indistinguishable from a record whose id really is 0, and ignoring a set would lose the write. The disposal comment should also say what becomes of a ValueInstance address taken earlier. When the wrapper owns its block, that address dangles once the block is freed, and nothing in the property can detect it.

The parameterless constructor deserves a clearer comment as well. It allocates 24 bytes and leaves them uninitialized, which matters more once there are getters: reading Id before setting it returns whatever was in that memory. Zeroing the block would be a change in behaviour nobody needs for this feature, so I leave the allocation alone. A caller can now write an object initializer with Id = 7 and CorrelationId = 42 and read those two back, while everything not assigned, the embedded value included, remains arbitrary.

Little else has to move. The opening description must stop saying that only __Instance is exposed, and the comments on the pointer constructor, the parameterless constructor and disposal should each state what they mean for the new properties. I leave the padding bytes without an accessor, because they carry no information for a caller. Ownership and registration are untouched, as the properties neither allocate nor change __Instance.

A test should set all four fields to distinct values on an allocated wrapper, for instance 7 for the id, 42 for the correlation id and 1 for the flags, and read each back to prove that no setter overlaps its neighbour. A second should make two wrappers over one borrowed block, set Id through one and read it through the other, which pins down that nothing is cached. A third should check that ValueInstance sits 8 bytes past __Instance while the block is live, and is IntPtr.Zero both after Dispose and for a wrapper built from a null pointer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a 24-byte unmanaged record that embeds a CUptiMetricValue.__Internal together with an id,
- * a correlation id and a one-byte flags field, exposing only __Instance. Wrappers either borrow a
+ * a correlation id and a one-byte flags field. Besides __Instance it exposes those fields as
+ * properties over the block, and the embedded value by address. Wrappers either borrow a
  * pointer or allocate their own block, filled from a struct, from another wrapper, or left unset.
  * Owned blocks are tracked in NativeToManagedMap by address. Dispose unregisters the wrapper,
  * frees only what it owns, and clears the pointer.
@@ -49,6 +50,52 @@
         protected bool __ownsNativeInstance;
 
         /// <summary>
+        /// Like Id, CorrelationId and Flags, reads and writes the block at __Instance on every
+        /// access, with nothing cached. All four throw NullReferenceException while __Instance
+        /// is IntPtr.Zero.
+        /// </summary>
+        public global::CUPTI.CUptiActivityKind Kind
+        {
+            get { return ((__Internal*) __Instance)->kind; }
+            set { ((__Internal*) __Instance)->kind = value; }
+        }
+
+        /// <summary>
+        /// The id of the metric this record is for.
+        /// </summary>
+        public uint Id
+        {
+            get { return ((__Internal*) __Instance)->id; }
+            set { ((__Internal*) __Instance)->id = value; }
+        }
+
+        /// <summary>
+        /// The address of the embedded metric value, 8 bytes into the block, or IntPtr.Zero when
+        /// there is no block. It is part of the block and must not be freed on its own.
+        /// </summary>
+        public global::System.IntPtr ValueInstance
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    return IntPtr.Zero;
+                return new global::System.IntPtr(&((__Internal*) __Instance)->value);
+            }
+        }
+
+        public uint CorrelationId
+        {
+            get { return ((__Internal*) __Instance)->correlationId; }
+            set { ((__Internal*) __Instance)->correlationId = value; }
+        }
+
+        public byte Flags
+        {
+            get { return ((__Internal*) __Instance)->flags; }
+            set { ((__Internal*) __Instance)->flags = value; }
+        }
+
+        /// <summary>
         /// An address appears here only while an owning wrapper for it is undisposed.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, CUptiActivityMetric> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, CUptiActivityMetric>();
@@ -87,7 +134,8 @@
 
         /// <summary>
         /// Keeps the caller's pointer without copying it, so reads and writes act on the caller's
-        /// memory. A null pointer leaves __Instance as IntPtr.Zero.
+        /// memory, including those made through the field properties. A null pointer leaves
+        /// __Instance as IntPtr.Zero, and then there are no fields to read or set.
         /// </summary>
         public CUptiActivityMetric(void* native, bool skipVTables = false)
         {
@@ -98,7 +146,8 @@
 
         public CUptiActivityMetric()
         {
-            // Owns 24 uninitialized bytes.
+            // Owns 24 uninitialized bytes. A field property returns arbitrary data until it has
+            // been set, and the embedded value is arbitrary until written through ValueInstance.
             __Instance = Marshal.AllocHGlobal(24);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
@@ -123,7 +172,8 @@
 
         /// <summary>
         /// Exits early on IntPtr.Zero. Otherwise it unregisters, frees when owned, and zeroes the
-        /// pointer, so a later call is a no-op.
+        /// pointer, so a later call is a no-op. The field properties are unusable afterwards, and
+        /// an address taken earlier from ValueInstance dangles if the block was owned.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
